The wheel ad button on the title screen is decided once, while the screen is being set up. If no ad has loaded by then, the button stays hidden until the next setup, even when an ad becomes ready a moment later. A failed ad likewise leaves its failure text up until the next setup. Players who have finished the tutorial should get the button, with its normal label, once an ad is ready while they wait on the title screen. The time between checks should be adjustable in the inspector, five seconds by default, with zero keeping today's behaviour.

The wheel ad offer is settled in one place and at one moment. SetStartScreen asks AdsManager whether the wheel ad is available and whether the tutorial step is Complete. If both hold, it enables the first wheel text, disables the second and activates wheelSpinAd; otherwise it deactivates wheelSpinAd. Nothing in that block comes back to the question, so the answer holds until SetStartScreen runs again.

That is a poor fit for something that depends on loading. An ad is probably fetched over the network, and the title screen is probably one of the first things to appear, so the one check is likely to land before the ad has arrived. The player can then sit on the title screen with a usable ad behind a hidden button. PrizeManager calls SetStartScreen again, which gives the check another chance, but a player who simply waits gets none.

The failure path has the same shape. When WheelAdCallback receives ShowResult.Failed, it disables wheelSpinText[0] and enables wheelSpinText[1]. The only code that swaps them back is the same availability block in SetStartScreen. So after one failure the button keeps its failure text even if another ad has become ready, and the player has little reason to press it again.

I want both cases to end the same way: once an ad is ready, the button is active and shows its normal label. That makes the three lines that present the offer worth having in one method, ShowWheelAd, and the two-part condition worth having in another, IsWheelAdReady. Setup and the later check then cannot drift apart on what counts as ready or on how the offer looks.

For the waiting itself I use a coroutine that sleeps for the interval, asks again, and finishes after presenting the offer. The class already refreshes its battery text from a coroutine and keeps a handle so it can be stopped, so this follows an established habit here. Polling in Update would ask every frame for an answer that changes rarely. An event from AdsManager would be neater, but whether it offers one would have to be checked, and the availability query is already in use in this class.

I could also rerun SetStartScreen on a timer, but that is far too heavy. Its first lines reset player.startedMoving and save, and it goes on to refresh much more than the ad. A narrow check that touches only the ad button and its two texts avoids all of that. It also only ever reveals the offer: it never hides a button that is already up, so nothing vanishes under the player's finger and the failure text is not cut off because no ad is ready.

Take a finished tutorial, an interval of 5, and an ad that becomes ready 7 seconds after setup. Under the present lines the check at setup says no, wheelSpinAd is deactivated, and it is still inactive at 7 seconds, at 10 and at 60. Under the new lines setup also deactivates it, but the wait begins; the check at about 5 seconds says no, the one at about 10 says yes, and the button appears with wheelSpinText[0] enabled and wheelSpinText[1] disabled. The routine then ends, so there is no further polling.

Now take a failed ad with another one ready 3 seconds later. Today wheelSpinText[1] stays enabled until the next setup. With the wait started from the Failed case, the failure text is shown for a full interval, because the routine sleeps before its first question, and at about 5 seconds the normal label returns. Sleeping first matters here: asking immediately could wipe the message before anyone reads it if the ad service still reports an ad as available.

The tutorial needs care. The present condition never offers the ad before TutorialStep.Complete, and that must hold for the later check as well. I keep the step inside IsWheelAdReady and also decline to start waiting at all while the tutorial is unfinished, so those steps do not poll for something they cannot show. Setup is then still the point at which a newly finished tutorial is picked up, exactly as it is now.

Only one wait should be alive at a time. SetStartScreen can run repeatedly, and failures can follow one another, so starting always stops the earlier routine first, and SetStartScreen stops it even when the ad is ready straight away. StartGame stops it too: the canvas is fading out there and interaction is cut at once, so an offer turning up behind the fade would serve nobody. Tutorial calls StartGame directly, and with nothing waiting the stop does nothing, so that call works as before.

The interval is a public field with a default of 5, beside the other wheel settings, so it can be tuned in the inspector. A default in the field initializer also covers screens that are assembled from code without setting it. A value of zero or less means no waiting, which gives precisely the old behaviour for anyone who wants it and prevents a zero wait from turning into a check every frame. WaitForSeconds follows the time scale, so a paused game also pauses the checks, which I consider acceptable on a title screen.

A test should pin down that an ad unavailable at setup and available later brings the button up with the normal label after the next check, and that an interval of zero leaves it hidden. It should also confirm that a failure keeps its text for a full interval and then yields to the normal label only when an ad is ready. Two more cases are worth having: an unfinished tutorial never shows the button however long the wait, and starting a run before the check comes due leaves the button inactive.

@@ -4,7 +4,9 @@
  * affordable cases or new items. Starting a run fades the canvas out and hands off to the camera.
  * A panel of extra buttons expands and collapses through one coroutine at a time, and a coin
  * reminder panel slides in and out while a self-restarting coroutine refreshes its battery text
- * every 20 seconds. Facebook, leaderboard, ad and wheel results feed back into the same UI.
+ * every 20 seconds. When no wheel ad is ready at setup, or one fails, a second coroutine keeps
+ * checking and offers the wheel once an ad is ready. Facebook, leaderboard, ad and wheel results
+ * feed back into the same UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     public OutlineAnimation customizeAnimation;
     public GameObject wheelSpinAd;
     public List<LanguageText> wheelSpinText;
+    [Tooltip("Seconds between checks for a wheel ad that is not ready yet. 0 turns the checks off.")]
+    public float wheelAdCheckInterval = 5f;
 
     [Header("Coin Reminder")]
     public RectTransform coinReminderPanel;
@@ -56,6 +60,10 @@
     /// StopCoroutine targets the live one.
     /// </summary>
     Coroutine periodicBatteryCheck;
+    /// <summary>
+    /// Handle of the coroutine waiting for a wheel ad; null when nothing is being waited for.
+    /// </summary>
+    Coroutine wheelAdWatch;
 
     private void Awake()
     {
@@ -102,17 +110,17 @@
             moreButtonsToggle.Hide(true);
         }
 
-        // The wheel ad appears only when an ad is ready and the tutorial is finished. The first
-        // text is the normal label; the second is the one WheelAdCallback shows after a failed ad.
-        if (AdsManager.instance.CheckAvailability(AdsManager.AD_ID_WHEEL) && SaveManager.instance.saveData.tutorialStep == TutorialStep.Complete)
-        {
-            wheelSpinText[0].enabled = true;
-            wheelSpinText[1].enabled = false;
-            wheelSpinAd.gameObject.SetActive(true);
+        // The wheel ad appears only when an ad is ready and the tutorial is finished. If it cannot
+        // appear yet, the watch brings it up later without another full setup.
+        StopWheelAdWatch();
+        if (IsWheelAdReady())
+        {
+            ShowWheelAd();
         }
         else
         {
             wheelSpinAd.gameObject.SetActive(false);
+            StartWheelAdWatch();
         }
 
         ObstacleManager.instance.gameObject.SetActive(true);
@@ -363,6 +371,9 @@
         LoadingManager.instance.HideTitleAnimation();
         CameraMovement.instance.StartGame();
 
+        // The screen is on its way out, so a late ad should no longer bring the button up.
+        StopWheelAdWatch();
+
         // The fade takes 0.125 s, but interactivity and raycasts are cut at once so taps during
         // the fade cannot reach the buttons.
         LeanTween.alphaCanvas(canvasGroup, 0, 0.125f).setEase(LeanTweenType.easeInCirc);
@@ -540,6 +551,62 @@
     }
 
     /// <summary>
+    /// The wheel can be offered only with an ad ready and the tutorial finished.
+    /// </summary>
+    bool IsWheelAdReady()
+    {
+        return AdsManager.instance.CheckAvailability(AdsManager.AD_ID_WHEEL)
+        && SaveManager.instance.saveData.tutorialStep == TutorialStep.Complete;
+    }
+
+    /// <summary>
+    /// Shows the wheel button with its normal label. The first text is that label; the second is
+    /// the one WheelAdCallback shows after a failed ad.
+    /// </summary>
+    void ShowWheelAd()
+    {
+        wheelSpinText[0].enabled = true;
+        wheelSpinText[1].enabled = false;
+        wheelSpinAd.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Replaces any running watch with a fresh one. Nothing starts when the checks are turned off
+    /// or the tutorial is unfinished, since the wheel could not be offered then anyway.
+    /// </summary>
+    void StartWheelAdWatch()
+    {
+        StopWheelAdWatch();
+
+        if (wheelAdCheckInterval <= 0) return;
+        if (SaveManager.instance.saveData.tutorialStep != TutorialStep.Complete) return;
+
+        wheelAdWatch = StartCoroutine(WheelAdWatchRoutine());
+    }
+
+    void StopWheelAdWatch()
+    {
+        if (wheelAdWatch != null) StopCoroutine(wheelAdWatch);
+        wheelAdWatch = null;
+    }
+
+    /// <summary>
+    /// Waits before the first check so a failure text stays readable for one interval, then ends
+    /// as soon as the wheel has been offered.
+    /// </summary>
+    IEnumerator WheelAdWatchRoutine()
+    {
+        do
+        {
+            yield return new WaitForSeconds(wheelAdCheckInterval);
+        }
+        while (!IsWheelAdReady());
+
+        ShowWheelAd();
+        wheelAdWatch = null;
+    }
+
+    /// <summary>
     /// Finished and Skipped both open the coin wheel, while Failed swaps the wheel label to the
     /// second text. In every case the mini load stops, music and effects are unmuted, and the
     /// result is logged twice.
@@ -556,6 +623,8 @@
             case ShowResult.Failed:
                 wheelSpinText[0].enabled = false;
                 wheelSpinText[1].enabled = true;
+                // The normal label comes back once another ad is ready.
+                StartWheelAdWatch();
                 break;
         }
         AudioManager.instance.ToggleMuteBGMAudio(false);
